A top-player row shows games won and games played, but never how good that record is. Comparing 45 of 60 with 70 of 100 means doing the division by eye on every row. The row should be able to show the win rate as a whole percentage, and as a bar where a layout has room for one. A player with no games must not get a misleading figure, and a layout should be able to ask for a minimum number of games first. A mixed record must never read 0% or 100%. Layouts without the new elements must look and work as they do now.

The row receives wins and losses and turns them into two numbers: the wins go to `_winHandText` and the sum of both goes to `_totalHandText`. With 7 wins and 3 losses it prints 7 and 10. The figure a ranking reader most wants, the share of games won, follows directly from those two arguments but is never worked out. Someone scanning the list has to divide in their head, and that gets awkward as soon as two players have different totals.

Everything needed already arrives in `UpdateData`, so its signature can stay as it is. The ranking controller calls it both for the rows it creates and for the player's own row, passing a win and a lose count each time. Working from those arguments means both kinds of row gain the rate without a change on the calling side, and the argument list, which is already long, does not grow.

The new elements have to be optional. Existing prefabs know nothing about them, so after the script changes their references are unassigned, and an unconditional write would fail on every row. The separator in this class already sets the pattern: it is only touched when it is not null. I follow that for a percentage label and for a bar, each checked independently, so a narrow layout can have the number alone and a wider one can have both or only the bar.

There is a `_winLose` label among the fields, and it is tempting to put the percentage there. I prefer a separate field. A prefab may well have that label assigned with some fixed text, and writing to it would alter a layout nobody asked to alter. What existing prefabs keep in it would still have to be checked before anyone reused it. A fresh field that starts out unassigned carries no such risk, at the small price of one more slot in the inspector.

The first edge case is a player with no games. Zero wins over zero games has no rate, and showing 0% would put that player level with someone who lost everything. I show a dash in the label and leave the bar empty. The related case is a tiny sample: one win and no losses is honestly 100%, yet it says little next to a player with hundreds of games. How many games are enough is a judgement for each layout, so it becomes an inspector value with a default of 1. At that default every player with at least one game gets a rate. The check also demands a total above zero, so setting the value to 0 or below cannot lead to a division by zero.

Rounding is the second edge case. I want whole percentages, because a decimal place is noise in a narrow row, and rounding to nearest is what people expect. Plain rounding misstates the extremes, though. With 199 wins and 1 loss the exact rate is 99.5, which rounds to 100% and denies the loss. With 1 win and 299 losses it rounds to 0% and denies the win. I therefore hold a mixed record between 1 and 99, so that 0% always means no wins and 100% always means no losses. Always rounding down would solve the upper end, but it would make the lower end worse and turn 2 wins out of 3 into 66 rather than 67.

In concrete terms, 7 wins and 3 losses print 7 and 10 today; with the label assigned the row also prints 70%, and an assigned bar is filled to 0.7. A new player with 0 and 0 prints 0 and 0 today, and gains a dash and an empty bar. For 199 and 1 the row keeps 199 and 200 and adds 99%. If a layout sets the minimum to 20, the 7 and 3 player gets the dash until more games are played, while the two counts go on showing as before.

The arithmetic is done in long integers. Multiplying the win count by 100 in int would overflow a little above 21 million wins. That is an unlikely record, but the wider type costs nothing here. Integer division with half the total added first gives the nearest whole percentage without bringing in floating point or its formatting. The bar takes its fill from the same whole percentage, so the two elements can never disagree.

A cell can be given new data more than once, so an assigned label and bar are written on every update, including when there is no rate. Otherwise a row refreshed from a seasoned player to a newcomer would keep the old percentage. The bar also depends on its setup: `fillAmount` only has a visible effect on an Image of the Filled type, which I note beside the field because a simple image would just look permanently full.

A test should drive `UpdateData` with a label and a bar assigned and pin 7 and 3 to 70%, 0 and 0 to the dash, 0 and 5 to 0%, 5 and 0 to 100%, 199 and 1 to 99%, and 1 and 299 to 1%. It should also raise the minimum and check that totals just below it and exactly on it fall on the right sides. Two more cases matter: both references left null, where the win and total texts must still be filled in, and a second update on the same cell from a played record to an empty one.

@@ -1,7 +1,8 @@
 /*
- * Displays one top-player row: medal or rank text, name, level, win and total counts, avatar and
- * best-hand cards. Unlike RankMostChipCell, the rank here is one-based: 1, 2 and 3 show medal
- * objects, and any other value, including 0, shows the number as text.
+ * Displays one top-player row: medal or rank text, name, level, win and total counts, win rate,
+ * avatar and best-hand cards. Unlike RankMostChipCell, the rank here is one-based: 1, 2 and 3 show
+ * medal objects, and any other value, including 0, shows the number as text.
+ * The win rate label and bar are both optional; a layout may assign either, both or neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,19 @@
 
 public class RankTopGameCell : MonoBehaviour
 {
+    // Shown instead of a percentage when the player has too few games for a rate.
+    const string NO_WIN_RATE = "-";
+
     public Text _index;
     public Text _name;
     public Text _level;
     public Text _winLose;
     public Text _winHandText;
     public Text _totalHandText;
+    // Optional: the share of games won, as a whole percentage.
+    public Text _winRateText;
+    // Optional: the same share as a bar. The Image type must be Filled for it to show.
+    public Image _winRateBar;
     public AvatarDownloader _avatar;
     public GameObject _seperate;
 
@@ -25,6 +33,10 @@
     public GameObject _numberThree;
 
     public List<CardScript> _listCardHand;
+
+    // Games a player needs before a win rate is shown. Without any games there is never a rate.
+    public int _minGamesForRate = 1;
+
     void DisplayIndex(int nIndex)
     {
         _numberOne.SetActive(false);
@@ -55,6 +67,37 @@
                 break;
         }
     }
+    // Writes every assigned element each time, so a reused cell never keeps an older player's rate.
+    void DisplayWinRate(int nWin, int nLose)
+    {
+        long lTotal = (long)nWin + nLose;
+        bool hasRate = lTotal > 0 && lTotal >= _minGamesForRate;
+        int nPercent = hasRate ? GetWinPercent(nWin, lTotal) : 0;
+
+        if (_winRateText != null)
+        {
+            _winRateText.text = hasRate ? nPercent.ToString() + "%" : NO_WIN_RATE;
+        }
+        if (_winRateBar != null)
+        {
+            _winRateBar.fillAmount = nPercent / 100f;
+        }
+    }
+    // Rounds to the nearest whole percentage, but keeps a mixed record between 1 and 99: 199 wins
+    // in 200 games give 99, not 100. The total must be above 0.
+    int GetWinPercent(int nWin, long lTotal)
+    {
+        int nPercent = (int)((nWin * 100L + lTotal / 2) / lTotal);
+        if (nPercent == 0 && nWin > 0)
+        {
+            return 1;
+        }
+        if (nPercent == 100 && nWin < lTotal)
+        {
+            return 99;
+        }
+        return nPercent;
+    }
     public void UpdateData(int nRank, string sName, int nLevel, int nWin, int nLose, String sAvatarPath, bool hasSeperate, List<int> bestHands)
     {
         DisplayIndex(nRank);
@@ -71,6 +114,8 @@
         _winHandText.text = nWin.ToString();
         // The total counts only wins and losses: 7 wins and 3 losses show 7 and 10.
         _totalHandText.text = (nWin + nLose).ToString();
+        // The rate uses the same two counts: 7 wins and 3 losses show 70%.
+        DisplayWinRate(nWin, nLose);
 
         // Fills the first bestHands.Count card slots and sets the rest to -1. For example, 3 cards
         // in 5 slots clears slots 3 and 4; an empty hand sets every slot to -1.
